The same two rules are written out again and again among the skill conditions. The pass, shoot and steal conditions each carry a full copy of the ace-skill gate, and SK_Con_Temp33 to SK_Con_Temp40 carry eight copies of one electric-element test. Any adjustment to either rule has to be made in every copy, and a missed one makes skills behave differently without any error. Each rule should be stated once, with every condition saying only what is particular to it. All existing condition names must stay usable, and every check must give the same answer as today.

Two rules account for most of the code in these conditions. SK_Con_Pass, SK_Con_Shoot and SK_Con_Steal each load the skill through DBManager, compare Sk_Type with eSkType.ace, and only then look at the target card's ActionStatus. SK_Con_Temp33 through SK_Con_Temp40 each ask whether Target is present and whether its Ch_Element is electric. Within each family the logic is identical; the three action conditions differ only in which ACTIONSTATUS values they accept, and the eight numbered ones do not differ at all.

The cost is in upkeep, not in a wrong answer today. If the ace gate ever has to treat another skill type the same way, someone must find and alter three method bodies. If the electric test changes, there are eight. Forgetting one compiles cleanly and simply leaves one condition following the old rule. The comments already strain under this: the one in SK_Con_Temp34 has to explain that it and the remaining classes apply the same test as the condition before it, which is something the class structure should say.

I want one abstract class per rule, both deriving from SK_Con_Base. SK_Con_AceActionBase owns the database lookup and the ace comparison, and leaves one question to its subclasses: does the target's current action match? SK_Con_ElectricTargetBase owns the null test and the element comparison and leaves nothing open, because there is nothing in which the eight conditions differ.

For the ace gate I invert the comparison so that the non-ace case leaves first with true, and the ace case returns whatever IsMatchedAction says. That is logically the same as the present nesting, where the inner test returns true or false inside the ace branch and the final return covers everything else. It also makes the important ordering obvious: the lookup comes first, the target second, and the target only when the skill is an ace.

That ordering matters for a missing target. Today a non-ace skill whose Target is null still gets true from the shoot condition, because Target.ActionStatus is never reached. With an ace skill the same null target throws. Both outcomes stay, since IsMatchedAction is called only past the ace comparison and dereferences Target without a guard. I do not want to turn that exception into a quiet false here; that would be a change of behaviour hidden inside a restructuring. The comment on the hook states the precondition so that whoever writes the next subclass knows about it.

Take an ace skill whose target has ActionStatus LONGPASS. The present SK_Con_Pass enters the ace branch, fails the PASS comparison, succeeds on LONGPASS and returns true. Under the new shape the skill is an ace, so the early return is skipped, IsMatchedAction evaluates the same two comparisons in the same order, and the answer is true. Give that same skill to SK_Con_Shoot and both forms return false, because LONGPASS is not SHOOT. If the target stands at SHOOT instead, the pass condition gives false both ways and the shoot condition gives true both ways.

For the electric family, a null Target gives false now, because the first half of the condition fails and the method falls through to its last return. It gives false afterwards for the same reason, as the expression moves unchanged into the shared class. A target whose element is electric gives true from all eight, and any other element gives false. SK_Con_Temp33 writes its if without a space before the parenthesis, but that is the only difference between the copies, so nothing is lost by merging them.

I considered letting IsMatchedAction receive the status as a parameter, or having each subclass supply an array of accepted statuses. The array reads well for pass, which accepts two values, but it needs a loop and an allocation or a static field for what is otherwise one comparison. A plain method that reads Target itself keeps the comparisons in the form they already have. It also keeps the moment at which Target is touched exactly where it is now, which I care about more than saving a few characters.

Another possibility is to derive SK_Con_Temp34 and the later ones directly from SK_Con_Temp33, or shoot and steal from pass. That needs no new types, but it would make a Temp34 instance also a Temp33, which means nothing in the game's terms and would surprise any type test. It would also tie seven conditions to whatever Temp33 becomes. If Temp33 later gets a rule of its own, the others should not follow it by accident. A neutral parent avoids that, and an individual condition can still leave the family by changing its parent or overriding the check.

I also thought about making the required element configurable, so the second class could serve fire or light as well. Nothing in these eight conditions asks for another element, so it would be a hook with a single value behind it. The ace family has a real point of variation and gets a hook; the electric family has none and stays plain. Should a second element turn up, widening the class then is a small step.

The eight names have to survive even though their bodies become empty. The conditions are chosen elsewhere by eSKCONDITION values with matching names such as SK_Con_SuccessAttack, and the numbered ones are probably created in the same way. All of them keep their public, parameterless form and still are SK_Con_Base instances, so SetCondition and the active and passive checks are reached on them as before. The two shared classes are abstract because neither is a condition that anyone should create. If some code were to create every type derived from SK_Con_Base by reflection, it would have to skip abstract ones; I think that is unlikely, but it is worth a quick search.

I keep the shared classes next to the base rather than beside their first users, since a reader who has just learnt what SK_Con_Base holds meets the two common rules before any concrete condition. The header comment needs to follow, because it describes the ace gate as something the pass, shoot and steal conditions do themselves. It should point at the shared class instead, and it should mention the electric family, about which it says nothing now. The explanatory comments inside the old method bodies move to the shared rule or become short notes on the accepted statuses.

There is a small trade in readability: someone opening SK_Con_Steal no longer sees the ace gate in place and has to go one class up. I accept that, because the parent's name carries the word Ace, and because what remains in the subclass is precisely the part that distinguishes it. The lookup still happens on every call, so a skill record that changes between calls is treated as it is today.

A test should pin the answers, not the structure. For the action conditions it is worth covering each one with a non-ace skill, including a null target, and with an ace skill across PASS, LONGPASS, SHOOT and STEAL, checking that pass accepts the first two and the others accept exactly one. For the numbered conditions, running all eight through a null target, an electric one and one of another element guards against somebody wiring a class to the wrong parent, which is the likeliest slip in this kind of work. The ace cases need a DBManager that can hand back a skill of a chosen type, so they probably belong in a play-mode test.

@@ -3,9 +3,11 @@
  * from SK_Con_Base. A caller first stores the skill, target card, target user and a value with
  * SetCondition, then asks IsValidSkillEffect or the other checks, which read those stored fields.
  * The base answers true to every validity check and false to IsAutoPlayAfterActiveSkill, so
- * subclasses override only the checks they narrow. The pass, shoot and steal conditions load the
- * skill's database record and let any non-ace skill through, while an ace skill needs the target
- * card's current ActionStatus to match.
+ * subclasses override only the checks they narrow. The pass, shoot and steal conditions share
+ * SK_Con_AceActionBase, which loads the skill's database record and lets any non-ace skill
+ * through, while an ace skill needs the target card's current ActionStatus to match. The
+ * SK_Con_Temp33 to SK_Con_Temp40 conditions share SK_Con_ElectricTargetBase, which needs a target
+ * card of the electric element.
  */
 using UnityEngine;
 
@@ -89,6 +91,49 @@
 }
 
 /// <summary>
+/// Shared rule of the conditions tied to a card action: a non-ace skill always passes, an ace
+/// skill passes only when the subclass accepts the target card's current action.
+/// </summary>
+public abstract class SK_Con_AceActionBase : SK_Con_Base
+{
+    /// <summary>
+    /// Loads the skill's database record on every call. Target is not read for a non-ace skill,
+    /// so such a skill passes even without a target card.
+    /// </summary>
+    public override bool IsValidSkillEffect()
+    {
+        Skill pSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillIndex);
+        if (pSkill.Sk_Type != eSkType.ace)
+        {
+            return true;
+        }
+
+        return IsMatchedAction();
+    }
+
+    /// <summary>
+    /// Tells whether Target's ActionStatus is one the condition accepts. Asked only for ace
+    /// skills, and Target is not checked for null beforehand.
+    /// </summary>
+    protected abstract bool IsMatchedAction();
+}
+
+/// <summary>
+/// Shared rule of the conditions that need an electric target card. A missing Target returns false
+/// instead of throwing, and any element other than electric also returns false.
+/// </summary>
+public abstract class SK_Con_ElectricTargetBase : SK_Con_Base
+{
+    public override bool IsValidSkillEffect()
+    {
+        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
+            return true;
+
+        return false;
+    }
+}
+
+/// <summary>
 /// Accepts every call, the same answer the base gives; the other conditions here whose override
 /// only returns true behave alike.
 /// </summary>
@@ -140,24 +185,13 @@
     }
 }
 
-public class SK_Con_Pass : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        // The Target check applies only to ace skills and every other skill type passes. Example:
-        // an ace skill whose target's ActionStatus is LONGPASS returns true, one whose target is
-        // at SHOOT returns false.
-        Skill pSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillIndex);
-        if (pSkill.Sk_Type == eSkType.ace)
-        {
-            if (Target.ActionStatus == ACTIONSTATUS.PASS || Target.ActionStatus == ACTIONSTATUS.LONGPASS)
-            {
-                return true;
-            }
-            return false;
-        }
-        
-        return true;
+public class SK_Con_Pass : SK_Con_AceActionBase
+{
+    protected override bool IsMatchedAction()
+    {
+        // Short and long passes both count. Example: a target at LONGPASS returns true, one at
+        // SHOOT returns false.
+        return Target.ActionStatus == ACTIONSTATUS.PASS || Target.ActionStatus == ACTIONSTATUS.LONGPASS;
     }
 }
 
@@ -169,23 +203,11 @@
     }
 }
 
-public class SK_Con_Shoot : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        // Same scheme as the pass condition, but an ace skill needs the target's ActionStatus to
-        // be exactly SHOOT.
-        Skill pSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillIndex);
-        if (pSkill.Sk_Type == eSkType.ace)
-        {
-            if (Target.ActionStatus == ACTIONSTATUS.SHOOT)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        return true;
+public class SK_Con_Shoot : SK_Con_AceActionBase
+{
+    protected override bool IsMatchedAction()
+    {
+        return Target.ActionStatus == ACTIONSTATUS.SHOOT;
     }
 }
 
@@ -197,23 +219,11 @@
     }
 }
 
-public class SK_Con_Steal : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        // Ace skills pass only when the target's ActionStatus is STEAL; non-ace skills always
-        // pass.
-        Skill pSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillIndex);
-        if (pSkill.Sk_Type == eSkType.ace)
-        {
-            if (Target.ActionStatus == ACTIONSTATUS.STEAL )
-            {
-                return true;
-            }
-            return false;
-        }
-
-        return true;
+public class SK_Con_Steal : SK_Con_AceActionBase
+{
+    protected override bool IsMatchedAction()
+    {
+        return Target.ActionStatus == ACTIONSTATUS.STEAL;
     }
 }
 
@@ -225,94 +235,38 @@
     }
 }
 
-public class SK_Con_Temp33 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        // A missing Target returns false instead of throwing, and any element other than electric
-        // also returns false.
-        if(Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp34 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        // Applies the same electric-element test as the preceding condition, as do the remaining
-        // classes in this file.
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp35 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp36 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp37 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp38 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp39 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
-
-public class SK_Con_Temp40 : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-            return true;
-
-        return false;
-    }
-}
+/// <summary>
+/// Adds nothing to the shared electric-target rule, like the remaining classes in this file; each
+/// exists so that its condition keeps a class of its own.
+/// </summary>
+public class SK_Con_Temp33 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp34 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp35 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp36 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp37 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp38 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp39 : SK_Con_ElectricTargetBase
+{
+}
+
+public class SK_Con_Temp40 : SK_Con_ElectricTargetBase
+{
+}
